After stored settings are loaded into a sequential stacked plot view model that is already wired to its model, the case labels variable command stops working. The specifications that arrive with the load either have no command at all or still report to the view model they came from. Loading settings or a node default into a wired view model should leave the command usable and tied to that view model, and controls already bound to the command should notice when it is replaced. Loading before a model is attached, and the stored XML, should stay as they are.

The view model owns a Specifications object, and the dialog's case labels command lives on that object, not on the view model. WireCommands on the view model runs the base wiring and then calls Specifications.WireCommands(this), which sets ParametersObject and builds the RelayCommand. This happens for whichever specifications instance is in place at that moment, and nothing in that step follows the property if it is later given a different instance.

Both load paths do exactly that. LoadDefaultForNode deserializes a SequentialStackedPlots2D from XML and takes its Specifications by plain assignment. LoadThisObject does the same with the object it is handed. Neither passes the new instance through WireCommands, so the wiring done earlier stays behind on the object that has just been dropped.

Take a view model built with a model, then call LoadDefaultForNode with XML whose GraphType is TYPESTACK_AREA. Today the graph type arrives correctly, but SelectCaseLabelsVariableCommand on the new specifications is null, because the property is XmlIgnore'd and only WireCommands fills it. A button bound to it has nothing to run. With the change the same call yields the same graph type, a non-null command, and a ParametersObject that is the view model doing the loading.

The second case is quieter. Suppose LoadThisObject receives an object that was itself wired, so its specifications already carry a command. The command is not null today, but ParametersObject still refers to the other view model, and a selection is reported in that object's name. Afterwards ParametersObject is the receiving view model. This matters because the model takes its specifications from the event parameters, either directly or through a property on them, so the object wrapped there ought to be the one that currently owns the settings.

I put the repair in one private method, AdoptSpecifications, used by both load paths. It assigns the instance and then wires it. The obvious alternative is to do this inside the Specifications setter, but that property is serialized, so the serializer assigns it while an object is still being put together, and the constructor may assign it too. Wiring as a side effect of every assignment would run at moments nobody intends, so I prefer to keep the setter plain and say so in its comment.

Another alternative is to call the view model's own WireCommands again after a load. That would need the IModel argument, which the load methods do not receive, and it would repeat the base class wiring for the whole view model when only the specifications have changed. Calling Specifications.WireCommands(this) is the narrower step, and it is the same call the normal wiring already makes.

The method wires only when ModelInterface is not null. A view model created without a model can still load settings, and in that state it should behave as it does now: the instance is stored and left alone. When WireCommands runs later, it wires whatever Specifications holds by then, so settings loaded early are covered by the existing path. I am relying on the base WireCommands to be what fills ModelInterface, which is probably so given how the specifications reach the model through it, but that is worth confirming.

I also check the incoming specifications for null before wiring. Plain assignment accepts a null instance without complaint today, and a load should not start throwing at that point merely because it now makes one more call. The cast in LoadThisObject is a different matter: an object of the wrong type still fails when its Specifications is read, just as it does at present, and I leave that alone.

The order of events inside the load needs care as well. Specifications is assigned first and wired second, matching the normal sequence where the property is already set when wiring begins. That leaves a short interval in which a control could bind to the new instance and read a null command. The command is an auto-property today and raises nothing when it is filled, so such a control would keep the null. I therefore give it a backing field and raise OnPropertyChanged with the property name in its private setter. The same notification helps when an already wired instance is adopted and its command is replaced.

LoadThisObject shares the reference; it does not copy it, so wiring the instance to the receiver also changes what the source object sees: its specifications now report to the receiver. I think that is right, since both hold the same settings and the receiver is the one that has just taken them over. It is still a difference a caller could observe, so the comment there states it. The one thing I would check is whether the base specifications wiring tolerates being run twice on the same instance; replacing commands is harmless, while subscribing to events would not be.

Nothing about storage changes. The command stays XmlIgnore'd, the new backing field is private and so outside what the XML serializer writes, and SaveDefaultForNode still returns SaveXML(). XML saved before the change loads in the same way, and the getter and its type are as they were for anyone reading the command.

Tests should pin down four things. After LoadDefaultForNode on a view model with a model, the command is non-null and ParametersObject is that view model. After LoadThisObject with a source wired elsewhere, ParametersObject is the receiver; as that method is protected, the test needs a small subclass or the public load route. After a load without a model, the command is still null, and a later WireCommands fills it. Finally, calling WireCommands on a specifications object raises a change notification named SelectCaseLabelsVariableCommand.

@@ -44,7 +44,8 @@
     /// <summary>
     /// This is serialized with the view model. LoadThisObject and LoadDefaultForNode replace the
     /// whole instance, so anything holding the previous reference no longer sees the current
-    /// settings.
+    /// settings. Both wire the new instance to this view model through AdoptSpecifications. The
+    /// setter itself does no wiring, because the serializer also assigns this property.
     /// </summary>
     public SequentialStackedPlots2DSpecifications Specifications { get; set; }
 
@@ -133,6 +134,8 @@
     {
       // The base wiring runs first. Then the specifications receive this instance, which
       // CommandsInterface later casts back to GraphsViewModelMainBase to reach ModelInterface.
+      // Settings loaded before this call are wired here; settings loaded after it are wired by
+      // AdoptSpecifications.
       base.WireCommands(model);
       Specifications.WireCommands(this);
     }
@@ -159,21 +162,40 @@
       base.LoadThisObject(obj);
       // obj must be a SequentialStackedPlots2D, or the as-cast gives null and reading
       // Specifications throws. The reference is adopted, not copied, so both objects then share
-      // one specifications instance.
-      Specifications = (obj as SequentialStackedPlots2D).Specifications;
+      // one specifications instance. If this view model has a model, the shared instance reports
+      // to this view model from here on, even when it was wired to obj before.
+      AdoptSpecifications((obj as SequentialStackedPlots2D).Specifications);
     }
     public override void LoadDefaultForNode(string xml)
     {
       // Only Specifications is taken from the deserialized object. The base-class state of this
       // instance stays as it was.
       SequentialStackedPlots2D obj = Serialization.DeserializeObject<SequentialStackedPlots2D>(xml);
-      Specifications = obj.Specifications;
+      // The deserialized specifications have no commands yet, so they are wired on adoption.
+      AdoptSpecifications(obj.Specifications);
     }
 
     public override string SaveDefaultForNode()
     {
       // A node's default is stored as the same XML as a normal save.
       return SaveXML();
+    }
+
+    /// <summary>
+    /// Makes loaded specifications the current ones and ties their commands to this view model.
+    /// Without this the case label command would be null after a load from XML, or would still
+    /// report to the view model the specifications came from.
+    /// </summary>
+    /// <param name="specifications">specifications taken from the loaded object</param>
+    private void AdoptSpecifications(SequentialStackedPlots2DSpecifications specifications)
+    {
+      Specifications = specifications;
+      // Before a model is attached there is nothing to wire to. WireCommands then wires these
+      // specifications when the model arrives.
+      if (Specifications != null && ModelInterface != null)
+      {
+        Specifications.WireCommands(this);
+      }
     }
     #endregion
   }
@@ -186,7 +208,8 @@
     public override void WireCommands(object pMainParametersObject)
     {
       // The base wiring runs before ParametersObject is set. A new RelayCommand is built on every
-      // call and replaces any earlier one.
+      // call and replaces any earlier one; the property setter announces the replacement, so
+      // controls that are already bound pick up the new command.
       base.WireCommands(pMainParametersObject);
       ParametersObject = pMainParametersObject;
       SelectCaseLabelsVariableCommand = new RelayCommand(CaseLabelsVariableSelection);
@@ -214,11 +237,25 @@
       }
     }
     /// <summary>
+    /// Stays null until WireCommands runs.
+    /// </summary>
+    private RelayCommand m_SelectCaseLabelsVariableCommand;
+
+    /// <summary>
     /// The setter is private and the property is XmlIgnore'd, so the command stays null on any
-    /// instance where WireCommands has not run, including one just deserialized.
-    /// </summary>
-    [XmlIgnore]
-    public RelayCommand SelectCaseLabelsVariableCommand { get; private set; }
+    /// instance where WireCommands has not run, including one just deserialized. The setter raises
+    /// the notification because wiring can happen after a control has bound to this instance.
+    /// </summary>
+    [XmlIgnore]
+    public RelayCommand SelectCaseLabelsVariableCommand
+    {
+      get { return m_SelectCaseLabelsVariableCommand; }
+      private set
+      {
+        m_SelectCaseLabelsVariableCommand = value;
+        OnPropertyChanged("SelectCaseLabelsVariableCommand");
+      }
+    }
     public void CaseLabelsVariableSelection(object val)
     {
       // Does nothing when no model is reachable. Otherwise it forwards val together with event
